A begin or end bound that looks for the first or last step touching material can find nothing, and the result is then -1. If that bound also has a shift, the shift is applied to the -1, so the answer can look like a real step that has nothing to do with the selection. A bound whose touch search finds no step should always resolve to -1, with or without a shift. The searches should also report "nothing found" distinctly and stop repeating the same scanning code. All other bounds must resolve as they do today.

The trouble starts where a bound's result is finished off. After the switch on the anchor mode, the present code does `stepIndex = bound.Shift?.GetShiftedStepIndex(host, stepIndex) ?? stepIndex;` whatever the search returned. For a touch anchor, the search returns -1 when no step in the range touches material, and that -1 goes into the shift as if it were a position on the strip. By then nothing separates "no such step" from "this step".

Take a range of 10 to 20 with a `FirstTouch` anchor, where no step in the range has `IsTouched` set. `FindFirstTouchStepIndex` returns -1. Without a shift the bound resolves to -1, which at least says that nothing matched. With a shift of, say, three steps forward, the shift receives -1 and probably gives 2. That is a perfectly plausible index, it lies outside 10 to 20, and it has no connection to any contact with material.

I infer that 2 from the purpose of a shift, because the arithmetic inside `GetShiftedStepIndex` still has to be checked. It may count steps, or it may measure along the strip and read the pose at the index it is given, in which case -1 could fail outright. Either way the input is meaningless. The right place to stop it is before the call, so the cure does not depend on how a particular shift works.

The smallest cure would be a test for -1 just before the shift. I don't like that as the whole answer, because -1 would go on being an ordinary `int` inside the resolver and the next person adding an anchor would have to remember the convention. I prefer that a search which may fail returns `int?`. The compiler then makes the resolver decide what an absent step means before it can use the value as an index.

So the local `stepIndex` in the resolver becomes `int?`. Cases that assign a plain `int` still compile, and the touch searches can hand over null. After the switch, a null leaves the method as -1 and anything else goes through the same optional shift as before. Callers already receive -1 for an unshifted failed touch search, so keeping that number means they have one convention to know.

I considered throwing, or falling back to the stored bounds. Throwing would turn a selection over a stretch of air cutting into an error, where today it gives a value. Falling back to the stored index would claim a touch that does not exist. Elsewhere in the program the result of `GetStepRange` is passed straight to `SetStepSection`, so a changed meaning for the unshifted case would reach that code directly. Whether it treats -1 specially still has to be checked, but this work does not alter that question.

Once absence is explicit, the four search loops look like two. `FindStepAfterLineFromEnd` and `FindLastTouchStepIndex` both walk down from the end, and the other two walk up from the beginning. What differs is the condition and what each does when nothing matches. I therefore want one upward scan and one downward scan, each taking a condition and returning the matching index or null, with every named search stating its own fallback.

The source line lookup is also written out twice, down to the cast to `MachiningStep` and the null check on `FirstIndexedFileLine`. I move it into `CompareToStepLine`, which returns null for a step with no source line and otherwise the result of `CompareFileLine` with the target first. Comparing a null `int?` with zero gives false in both directions, so such steps are skipped exactly as they are now.

The backward line search needs care because it returns the step after the match. With a range of 10 to 20 where steps 10 to 14 come from earlier lines, the present loop stops at 14 and returns 15. The new code finds 14 and adds one, also giving 15. If step 20 is itself earlier, both give 21. If no step is earlier, null plus one is still null and the fallback is the begin index, 10. The method is internal, so I keep its name, parameters and `int` result.

The forward line search has a different trap: its loop runs while `stepIndex < endStepIndex`, so it never looks at the end step. An inclusive scan would return the same number, since the end index is also the fallback, but it would read one more pose. If the stored end sat one past the last pose, that extra read would fail where today's code succeeds. I pass `endStepIndex - 1` as the upper limit and keep `endStepIndex` as the fallback. For 10 to 20 with the first later line at 17 both versions give 17, and with none both give 20.

That method is called `FindStepIndex_LastTouch`, although it compares source lines and never asks about touching. Leaving the name beside the real touch searches would undo much of the clarity I am after. It is private, so I can call it `FindStepAfterLineFromBegin`, the counterpart of the backward one, and adjust its call in the `LineEnd` case. The comments that promise a -1 from the search, or a shift applied to every result, need rewording as well.

Empty and inverted ranges need no special handling. If begin is greater than end, neither scan runs its body and each returns null, so the touch searches report nothing, the backward line search gives begin and the forward one gives end, as the present loops do. The cost is a delegate call per visited step, while the order of the walk and the early stop on the first match stay as they are. I accept that for having one loop in each direction.

Tests should pin the failed touch first: a range with no touching step, a touch anchor and a non-zero shift must resolve to -1, for both the first and the last touch. Alongside it, a range that does contain a touching step must still be shifted from that step. For the line searches I would fix the 15, 21 and begin fallback results of the backward walk, the end fallback of the forward walk, and a step without a source line in the middle of the range being passed over.

@@ -1,7 +1,8 @@
 /*
  * Resolves a selection's begin and end into step indices on a cutter-location strip. Each bound
  * takes a stored step index, searches between the stored indices by source line, or finds the
- * first or last step that touches material. The bound's optional shift then adjusts the result.
+ * first or last step that touches material. The bound's optional shift then adjusts the step that
+ * was found. A touch search that finds no step gives -1, which is never shifted.
  */
 using Hi.CutterLocations.ClStrips;
 using Hi.MachiningSteps;
@@ -25,7 +26,8 @@
         {
             var bound = stepLineMark.GetStepSectionBound(boundLocale);
 
-            int stepIndex;
+            // Null means that the search found no step.
+            int? stepIndex;
 
             switch (bound.KeyAnchorMode)
             {
@@ -47,11 +49,11 @@
                     if (boundLocale == BoundSelectorPair.BoundLocale.End)
                         stepIndex = stepLineMark.End.BoundStepIndex;
                     else
-                        stepIndex = FindStepIndex_LastTouch(bound, host, stepLineMark.Begin.BoundStepIndex, stepLineMark.End.BoundStepIndex);
+                        stepIndex = FindStepAfterLineFromBegin(bound, host, stepLineMark.Begin.BoundStepIndex, stepLineMark.End.BoundStepIndex);
                     break;
 
-                // Touch anchors ignore source lines and give -1 when nothing in the inclusive
-                // range touches material.
+                // Touch anchors ignore source lines and find no step when nothing in the
+                // inclusive range touches material.
                 case AnchorMode.FirstTouch:
                     stepIndex = host.FindFirstTouchStepIndex(stepLineMark.Begin.BoundStepIndex, stepLineMark.End.BoundStepIndex);
                     break;
@@ -64,9 +66,12 @@
                     throw new NotSupportedException();
             }
 
-            stepIndex = bound.Shift?.GetShiftedStepIndex(host, stepIndex) ?? stepIndex;
+            // Only a step that was found can be shifted. Shifting -1 could give an index that
+            // looks like a real step.
+            if (stepIndex is not int foundStepIndex)
+                return -1;
 
-            return stepIndex;
+            return bound.Shift?.GetShiftedStepIndex(host, foundStepIndex) ?? foundStepIndex;
         }
 
         /// <summary>
@@ -75,62 +80,72 @@
         /// </summary>
         internal static int FindStepAfterLineFromEnd(Common.FileLines.IFileLineIndex target, ClStrip host, int beginStepIndex, int endStepIndex)
         {
-            for (int stepIndex = endStepIndex; stepIndex >= beginStepIndex; stepIndex--)
-            {
-                var fileLine = (host.StripPoses[stepIndex].State as MachiningStep)?.SourceCommand?.GetSentence().FirstIndexedFileLine;
+            // Example: a range of 10..20 where steps 10 to 14 come from earlier lines
+            // gives 15, and if step 20 itself is earlier, the result is 21.
+            int? earlierStepIndex = FindLastMatch(beginStepIndex, endStepIndex,
+                stepIndex => CompareToStepLine(target, host, stepIndex) > 0);
 
-                if (fileLine is not null
-                    && Common.FileLines.FileLineUtil.CompareFileLine(target, fileLine) > 0)
-                {
-                    // Example: a range of 10..20 where steps 10 to 14 come from earlier lines
-                    // gives 15, and if step 20 itself is earlier, the result is 21.
-                    return stepIndex + 1;
-                }
-            }
-            return beginStepIndex;
+            return (earlierStepIndex + 1) ?? beginStepIndex;
         }
 
         /// <summary>
         /// Returns the first step from begin up to but excluding end whose source line compares
         /// after the target, or end when none does.
         /// </summary>
-        private static int FindStepIndex_LastTouch(Common.FileLines.IFileLineIndex target, ClStrip host, int beginStepIndex, int endStepIndex)
+        private static int FindStepAfterLineFromBegin(Common.FileLines.IFileLineIndex target, ClStrip host, int beginStepIndex, int endStepIndex)
         {
-            for (int stepIndex = beginStepIndex; stepIndex < endStepIndex; stepIndex++)
-            {
-                var fileLine = (host.StripPoses[stepIndex].State as MachiningStep)?.SourceCommand?.GetSentence().FirstIndexedFileLine;
-
-                if (fileLine is not null
-                    && Common.FileLines.FileLineUtil.CompareFileLine(target, fileLine) < 0)
-                {
-                    return stepIndex;
-                }
-            }
-            return endStepIndex;
+            // The end step is only the fallback, so its pose is never read here.
+            return FindFirstMatch(beginStepIndex, endStepIndex - 1,
+                stepIndex => CompareToStepLine(target, host, stepIndex) < 0) ?? endStepIndex;
         }
 
         /// <summary>
         /// Both touch searches include both ends of the range, and each returns the touching step
-        /// nearest the side it starts from.
+        /// nearest the side it starts from, or null when no step in the range touches material.
         /// </summary>
-        private static int FindFirstTouchStepIndex(this ClStrip host, int beginStepIndex, int endStepIndex)
+        private static int? FindFirstTouchStepIndex(this ClStrip host, int beginStepIndex, int endStepIndex)
+            => FindFirstMatch(beginStepIndex, endStepIndex, stepIndex => IsTouchedStep(host, stepIndex));
+
+        private static int? FindLastTouchStepIndex(this ClStrip host, int beginStepIndex, int endStepIndex)
+            => FindLastMatch(beginStepIndex, endStepIndex, stepIndex => IsTouchedStep(host, stepIndex));
+
+        private static bool IsTouchedStep(ClStrip host, int stepIndex)
+            => (host.StripPoses[stepIndex].State as MachiningStep)?.IsTouched ?? false;
+
+        /// <summary>
+        /// Positive when the step's source line is before the target, negative when it is after,
+        /// and null when the step has no MachiningStep or no source line.
+        /// </summary>
+        private static int? CompareToStepLine(Common.FileLines.IFileLineIndex target, ClStrip host, int stepIndex)
+        {
+            var fileLine = (host.StripPoses[stepIndex].State as MachiningStep)?.SourceCommand?.GetSentence().FirstIndexedFileLine;
+
+            if (fileLine is null)
+                return null;
+            return Common.FileLines.FileLineUtil.CompareFileLine(target, fileLine);
+        }
+
+        /// <summary>
+        /// Both scans include both ends of the range and give null when no step matches.
+        /// </summary>
+        private static int? FindFirstMatch(int beginStepIndex, int endStepIndex, Func<int, bool> isMatch)
         {
             for (int stepIndex = beginStepIndex; stepIndex <= endStepIndex; stepIndex++)
             {
-                if ((host.StripPoses[stepIndex].State as MachiningStep)?.IsTouched ?? false)
+                if (isMatch(stepIndex))
                     return stepIndex;
             }
-            return -1;
+            return null;
         }
 
-        private static int FindLastTouchStepIndex(this ClStrip host, int beginStepIndex, int endStepIndex)
+        private static int? FindLastMatch(int beginStepIndex, int endStepIndex, Func<int, bool> isMatch)
         {
             for (int stepIndex = endStepIndex; stepIndex >= beginStepIndex; stepIndex--)
             {
-                if ((host.StripPoses[stepIndex].State as MachiningStep)?.IsTouched ?? false)
+                if (isMatch(stepIndex))
                     return stepIndex;
             }
-            return -1;
+            return null;
         }
     }
 }
